The equipment tips panel shows only the first buff text of an item, so a player never learns about the others. Every buff text should be listed after the attributes, one plain row each.

The sources block below must then clear whatever is listed. Today it can overlap a long buff text, and it can keep a wrong offset when the panel moves to another item without closing. Its position should depend only on the current item and the real height of its rows. It should stay at its configured position while the rows fit, and never sit above it.

InitAttri builds the attribute rows from equipTip.tips and then, if buffTips has anything in it, adds exactly one more row carrying buffTips[0]. An item with two or three buff texts therefore looks like an item with one, and nothing in the panel hints that something is left out. The list control already takes any number of rows, so the missing texts come purely from that fixed index.

Listing all of them is easy on its own, but it runs into the way the sources block is positioned. InitWay decides the Y of wayTrans from a count of rows with one correction for height, and that correction is written around the assumption of a single buff row sitting in the last allowed slot. Once several buff rows can appear, the assumption no longer holds, so the two things have to change together.

The present placement has three cases. If activeCount is at most allowCount and isLoop is false, the block stays at wayFirstPositionY whatever the rows look like. If isLoop is true, it shifts by the first row's height minus that of the row at allowCount - 1. If there are more rows than allowCount, it drops by the heights of the extra rows only. Tall rows inside the allowance are thus ignored, except for the last one in the exactly-full case.

That already goes wrong with one buff. Take allowCount 5, three attributes of height 20 and a buff text that wraps to 80. The list has 4 rows, isLoop stays false because 3 is not allowCount - 1, and the block stays at wayFirstPositionY. The rows need 140 while the space above the block is worth five rows of 20, which is 100, so the block overlaps the last 40 of the text.

The second weakness is isLoop itself. InitAttri only ever sets it to true, and the only place that clears it is ClosePanel. UpdatePanel can be called with a new item while the panel is open, and then the flag from the previous item still applies. After an item with four attributes and a buff, an item with three attributes and no buff still enters the shifted branch and reads the row at index 4, which does not belong to it. Depending on whether the list keeps old row objects, that is either a leftover height or an index out of range.

I could clear isLoop at the start of InitAttri, and that would cure the stale offset. It would leave the other cases wrong, though, and several buff rows would need yet more special flags. The three branches are all approximations of one question: how much taller are the rows than the space reserved for them? I prefer to answer that directly and drop both isLoop and activeCount, so no layout state survives from one item to the next.

The new rule adds up the label heights of all rows of the current item and subtracts allowCount times the height of the first row. Whatever is left above zero is how far the block drops. The first row is what the existing exactly-full case already uses as the measure of a normal row, and when an item has attributes it is an attribute row, so the meaning of allowCount as configured in the scene does not change. A new serialized height field would also work, but every prefab using the panel would have to be filled in before the layout was right.

For uniform rows this gives the same answer as before. With allowCount 4 and 6 rows of height 20, the present code subtracts two rows, 40, and the new sum is 120 minus 80, again 40. With five attributes of 20 plus one buff of 40 and allowCount 5, both give 40. The exactly-full case with rows of 20 and a last row of 40 gives 20 in both.

The difference shows where the old code guessed. Four attributes of 20 with two buff texts of 40 each and allowCount 5 now lists one buff and drops the block by 20. Under the new lines both texts appear, the rows total 160, and the block drops by 60. The example with the 80-high buff moves down by 40 instead of staying put. For the item with three plain attributes shown straight after a full one, the sum is 60 against 100, so the block sits at wayFirstPositionY.

Clamping at zero is deliberate. In the exactly-full case today, a last row shorter than the first raises the block above its configured position: a first row of 20 and a last of 16 lifts it by 4. Without a clamp, the new sum would also lift the block for every item with few rows, which would be a visible change to the ordinary case. With it, free rows absorb the extra lines of a wrapped text first, and the block moves only when they run out.

Two boundaries need care. An item with neither attributes nor buffs has no first row to measure, so a row count of zero has to return no overflow before the list is touched. And itemObjList may hold more objects than the current item uses, since the sources list is emptied by deactivating its objects rather than removing them. The loop therefore stops at the row count from the data, not at the size of that list.

One limit remains. If an item has only buff texts and the first of them wraps, the normal height is overestimated and the block may drop too little. Using the smallest row instead would help there, but a single oddly short row would then push the block down for everyone. I keep the first row, which is consistent with what the panel treats as normal now. It also still has to be checked in the scene that a long list of buffs leaves the sources block within reach, and that label heights are current as soon as the list is filled; the present code already relies on the latter for the rows it measures.

The placement becomes its own step between filling the rows and filling the sources, and UpdatePanel has two branches that repeat the same sequence. I move that sequence into one private method, so the order cannot drift between them. Other code opens this panel through UIPanelBase.Show with either an item id or a tips object, and both forms keep working: each branch still sets its layer first and then hands over the item id. InitWay is left with the sources alone, and the header comment has to be rewritten because it describes the fields that disappear.

A test should pin the number of rows for zero, one and several buff texts, with the buffs after the attributes and in their own order. For the block it should cover uniform rows below, at and above allowCount, a wrapped text that fits into free rows, one that does not, and an item with no rows at all. The most valuable case shows a full item and then a short one without closing in between, and expects the block back at wayFirstPositionY.

@@ -1,9 +1,9 @@
 /*
- * Equipment tips panel that lists an item's level-1 attributes and its sources, with the sources
- * block placed below the attributes. InitAttri must run before InitWay. InitAttri fills
- * attributeDataList, stores the row count in activeCount and sets isLoop; InitWay uses all three
- * to compute the Y of wayTrans. Up to allowCount rows fit without moving the block, and extra rows
- * push it down by their label heights. isLoop is reset only in ClosePanel.
+ * Equipment tips panel that lists an item's level-1 attributes, all its buff texts and its sources,
+ * with the sources block placed below the rows. ShowEquip runs the steps in order: InitAttri fills
+ * attributeDataList and returns the row count, PlaceWay computes the Y of wayTrans from the label
+ * heights of those rows, and InitWay fills the sources. Rows that need more room than allowCount
+ * rows of normal height push the block down. No layout state is kept between items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
     public Transform wayTrans;
     public UILabel equipTypeText;
 
+    // Number of rows of normal height that fit above wayFirstPositionY.
     public int allowCount;
-    private int activeCount;
-    private bool isLoop;
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -48,11 +47,7 @@
                 ComLayer.SetLayerInHierarchy(this.gameObject, ComLayer.GetLayer("NGUI"));
             }
 
-            string numDes = StrUtil.GetStr("现有:{0}件", UIGetItemNum.GetitemNum(itemId));
-            itemIcon.Init(itemId, numDes, false, ItemTipsType.ItemSmallTips, false);
-            equipTypeText.text = ItemTypeLoad.Get(itemId).typeName;
-            InitAttri(itemId);
-            InitWay(itemId);
+            ShowEquip(itemId);
         }
         else if (parms is ItemTipsData)
         {
@@ -60,79 +55,76 @@
 
             ComLayer.SetLayerInHierarchy(this.gameObject, ComLayer.GetLayer(itemTipsData.layerName));
 
-            string itemId = itemTipsData.itemId;
-
-            string numDes = StrUtil.GetStr("现有:{0}件", UIGetItemNum.GetitemNum(itemId));
-            itemIcon.Init(itemId, numDes, false, ItemTipsType.ItemSmallTips, false);
-            equipTypeText.text = ItemTypeLoad.Get(itemId).typeName;
-            InitAttri(itemId);
-            InitWay(itemId);
+            ShowEquip(itemTipsData.itemId);
         }
     }
 
-    private void InitAttri(string itemId)
+    private void ShowEquip(string itemId)
+    {
+        string numDes = StrUtil.GetStr("现有:{0}件", UIGetItemNum.GetitemNum(itemId));
+        itemIcon.Init(itemId, numDes, false, ItemTipsType.ItemSmallTips, false);
+        equipTypeText.text = ItemTypeLoad.Get(itemId).typeName;
+
+        int rowCount = InitAttri(itemId);
+        PlaceWay(rowCount);
+        InitWay(itemId);
+    }
+
+    // Fills the attribute and buff rows and returns how many there are.
+    private int InitAttri(string itemId)
     {
         EquipTip equipTip = new EquipTip(ItemPrototypeLoad.GetItemPrototype(itemId), 1, 0, new Dictionary<int, AwakenData>(), -1, 0);
 
         List<AttributeTip.Tip> datalist = equipTip.tips;
-
-        // isLoop marks the case where the base rows are one short of allowCount and a buff row is
-        // added, so the list is exactly full. Example: allowCount 5 with 4 tips plus a buff gives
-        // 5 rows.
-        if (datalist.Count == allowCount - 1 && equipTip.buffTips.Count > 0)
-        {
-            isLoop = true;
-        }
         
-        // Only the first buff text is shown, as a plain row with no marker.
-        if (equipTip.buffTips.Count > 0)
+        // Every buff text follows the attributes, each as a plain row with no marker.
+        for (int i = 0; i < equipTip.buffTips.Count; i++)
         {
             AttributeTip.Tip buffAttri = new AttributeTip.Tip();
-            buffAttri.uitext = equipTip.buffTips[0];
+            buffAttri.uitext = equipTip.buffTips[i];
             datalist.Add(buffAttri);
         }
 
-        activeCount = datalist.Count;
+        int rowCount = datalist.Count;
 
         attributeDataList.SetList(datalist);
         attributeDataList.ResetPosition();
+
+        return rowCount;
+    }
+
+    //设置获取位置
+    private void PlaceWay(int rowCount)
+    {
+        float initY = wayFirstPositionY - GetOverflowHeight(rowCount);
+
+        wayTrans.localPosition = new Vector3(wayTrans.localPosition.x, initY, 0);
+    }
+
+    // Height the rows take beyond allowCount rows of normal height, never below 0. The first row
+    // gives the normal height. Example: allowCount 5 with rows of 20, 20, 20, 20 and 40 gives 20.
+    private float GetOverflowHeight(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+
+        // itemObjList may hold more objects than this item uses, so only rowCount of them count.
+        List<GameObject> newAttri = attributeDataList.itemObjList;
+        float normalHeight = newAttri[0].GetComponent<UILabel>().height;
+        float rowsHeight = 0;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            rowsHeight += newAttri[i].GetComponent<UILabel>().height;
+        }
+
+        return Mathf.Max(0, rowsHeight - allowCount * normalHeight);
     }
 
     private void InitWay(string itemId)
     {
-        //设置获取位置
-        if (activeCount <= allowCount)
-        {
-            float initY = wayFirstPositionY;
-
-            // In the exactly-full case the block shifts by the first row's height minus the last
-            // row's, so a taller buff label moves it down. Example: first row 20 and last row 40
-            // gives initY = wayFirstPositionY - 20.
-            if (isLoop)
-            {
-                List<GameObject> newAttri = attributeDataList.itemObjList;
-                initY += newAttri[0].GetComponent<UILabel>().height;
-                initY -= newAttri[allowCount - 1].GetComponent<UILabel>().height;
-            }
-
-            wayTrans.localPosition = new Vector3(wayTrans.localPosition.x, initY, 0);
-        }
-        else
-        {
-            float initY = wayFirstPositionY;
-
-            List<GameObject> newAttri = attributeDataList.itemObjList;
-
-            // Each row past allowCount lowers the block by its label height. Example: allowCount 4
-            // with 6 rows of height 20 moves it 40 down.
-            for (int i = allowCount; i < activeCount; i++)
-            {
-                initY -= newAttri[i].GetComponent<UILabel>().height;
-            }
-
-            wayTrans.localPosition = new Vector3(wayTrans.localPosition.x, initY, 0);
-        }
-
         ItemGetWay getWay = this.mainThread.itemManager.GetItemGetway(itemId);
         if (getWay != null && getWay.wayList.Count > 0)
         {
@@ -158,7 +150,6 @@
     public override void ClosePanel()
     {
         base.ClosePanel();
-        this.isLoop = false;
         UIItemGetWay.fun = null;
     }
 }
